Only the plain subject table has a test for what happens after a delete: the row should drop out of the listing and its name should stop counting as taken. The exam and mega subject tables, topics, lecture topics and the three question tables have no such test, so a regression in their delete handling would pass unnoticed. The subject test's summary also promises that the name "can be used again", but nothing re-inserts it. Every soft-deletable content table needs the same after-delete checks, including a real reuse of the freed name.

The one explicit delete test today, DeletedSubjectIsNoLongerListedOrTaken, works on BeanHelper.SubjectBean. It builds a Subject with a fresh name from Check.Fresh("Sub") and DeletedBy = 9. It stores the id returned by ExecuteData(ZenritixOperations.Insert) in the entity, runs ExecuteData(ZenritixOperations.Delete), and then asserts two things: GetData(name) returns zero rows, and IsSubjectExist(0, name) is false. Its summary goes further and says the name "can be used again". The body never tries that, so the third promise is not tested.

The other content tests all go through Check.Cycle. That helper probably covers insert, update and the lookups passed to it, and it may delete its own row at the end. The specific expectations after a delete, though, appear only in the subject test. SubjectExam and SubjectMega mirror Subject almost exactly: same SubjectId and SubjectName fields, same IsSubjectExist and GetData(string) lookups. Topic and LectureTopic have the same shape with IsTopicExist and IsLectureTopicExist. The three question tables use a subject-scoped check, IsQuestionExist(id, subjectId, text). None of them has a test that says a deleted row must vanish and free its name. These tables are probably backed by separate procedures, so a mistake in one of them, such as forgetting the deleted flag in a WHERE clause, would go unseen.

I want two things. First, the existing subject test should actually re-insert the freed name. Second, every table that already has a cycle test in this class should get a matching after-delete test. That makes six places: the subject delete test, which also becomes the home of the exam and mega subject variants, then one new test after each of Topic, LectureTopic and Question, one slotted in before QuestionMega for QuestionExam, and one at the end of the class for QuestionMega.

For reuse, the subject test first captures the deleted id from bean.objSubject.SubjectId. It then replaces objSubject with a new Subject carrying the same name and calls Insert again. After that it asserts three things: the new id differs from the deleted one, GetData(name) now returns exactly one row, and IsSubjectExist(0, name) is true again. A concrete run: with a fresh name, Insert returns some id, Delete runs, and today the test stops at 0 rows and "not taken". With the new lines, the second Insert returns another id, and the listing shows 1 row, not 2. That count matters. If the listing ignored the deleted flag, the soft-deleted row and the new row would both come back. "Taken" flipping back to true shows the check looks at live rows, not at whether the name was ever used.

I replace the entity with a new one rather than reusing it. Otherwise the reused object would still hold the deleted SubjectId, and whether Insert reads that field is not something this test should depend on. The existing comment says ExecuteData reads SubjectId from the entity for Delete, which is why the id is stored first. It stays true. A new object for the second insert keeps the two rows clearly apart. I leave DeletedBy off the re-inserted subject because it only matters for the delete.

I considered a shared helper taking delegates for execute, set id, set name, list and exists, similar to how Check.Cycle is called. That would need a private method with exact signatures for ExecuteData's return type and GetData's return type. The file never names those types; it only uses them through var and delegate conversion. Writing them out would mean guessing, and I would need a System.Data import for a type the file never spells. Inline tests cost more lines, but each one uses calls exactly as the file already uses them. They also read the same way as the existing subject test, which is the model for the rest.

For SubjectExam and SubjectMega I follow the subject pattern, with the SrNo values the cycle tests already use: 2 for exam, 3 for mega. The calls are GetData(name), IsSubjectExist(0, name) and ExecuteData with Insert and Delete, all of which the cycle tests already pass to Check.Cycle with these shapes. I do not set DeletedBy on these entities because the file never shows that those types have it. Check.Cycle presumably deletes them without it.

Topic and LectureTopic get the same treatment. Their descriptions come from Check.Fresh("Topic") and Check.Fresh("Lecture Topic"). The tests use GetData(name).Rows.Count, IsTopicExist(0, name) and IsLectureTopicExist(0, name). The leading 0 is passed the same way the subject test passes it, probably meaning "no row being edited". The Topic cycle test already reads GetData(name + "c").Rows[0], so GetData(string) filtering by description is an existing assumption. A fresh name has no children, so the one-row count after reuse is not muddied by child topics.

The question tables differ because their GetData(string) is a search, not a name lookup. The Question test already uses Check.Has(bean.GetData(""), "QuestionId", id) as the "listed" check, and I use the same form. After the delete, the deleted id must not be in GetData(""). After reuse, the new id must be there. The taken check is IsQuestionExist(0, 7, name), pinned to subject 7 as in the cycle tests. The question text comes from Check.Fresh("Newton's "), so the apostrophe that the cycle tests exercise also goes through the delete and re-insert path. The plain Question entity also needs Option1, Option2 and RightAnswer as in its cycle test, so I copy that initializer. The exam and mega question entities take SubjectId = 7 and SrNo = 1 as their cycle tests do.

One edge case is the shared beans. BeanHelper hands out one bean per table, and the cycle tests and the new delete tests use the same instance. The class sits in the "db" collection, so its tests run one at a time, and each test assigns a new entity before its first call. No state leaks between them. The reused rows are left in place, just as the cycle tests probably leave their own rows. Fresh names keep runs independent.

Another case is the NotEqual on ids. If a table's procedure "undeleted" the old row instead of inserting a new one, the ids would match and the test would fail. I think that is right: the subject summary describes a delete followed by a new use of the name, not a resurrection. If the team later decides resurrection is intended, that assertion is the single place to change.

What the tests now pin down, for each of the eight content tables: after Delete the row is gone from its listing, its name or text is not reported as taken, a second Insert with the same name succeeds with a new id, and after that the name is listed exactly once and is taken again. The question tables express "listed" through the id in GetData("") rather than a row count, matching how those beans are already tested.

Nothing outside the test class changes. No production behaviour is touched, the existing assertions in the subject delete test stay exactly as they are with the reuse checks after them, and no other test loses a check.

@@ -79,6 +79,49 @@
             bean.ExecuteData(ZenritixOperations.Delete);
             Assert.Equal(0, bean.GetData(name).Rows.Count);
             Assert.False(bean.IsSubjectExist(0, name));
+            // Reusing the name must give a new row that is listed once and taken again.
+            var deletedId = bean.objSubject.SubjectId;
+            bean.objSubject = new Subject { SubjectName = name };
+            var reusedId = bean.ExecuteData(ZenritixOperations.Insert);
+            Assert.NotEqual(deletedId, reusedId);
+            Assert.Equal(1, bean.GetData(name).Rows.Count);
+            Assert.True(bean.IsSubjectExist(0, name));
+        }
+
+        [Fact]
+        public void DeletedSubjectExamIsNoLongerListedOrTaken()
+        {
+            var bean = BeanHelper.SubjectExamBean;
+            string name = Check.Fresh("Sub");
+            bean.objSubjectExam = new SubjectExam { SubjectName = name, SrNo = 2 };
+            var deletedId = bean.ExecuteData(ZenritixOperations.Insert);
+            bean.objSubjectExam.SubjectId = deletedId;
+            bean.ExecuteData(ZenritixOperations.Delete);
+            Assert.Equal(0, bean.GetData(name).Rows.Count);
+            Assert.False(bean.IsSubjectExist(0, name));
+            bean.objSubjectExam = new SubjectExam { SubjectName = name, SrNo = 2 };
+            var reusedId = bean.ExecuteData(ZenritixOperations.Insert);
+            Assert.NotEqual(deletedId, reusedId);
+            Assert.Equal(1, bean.GetData(name).Rows.Count);
+            Assert.True(bean.IsSubjectExist(0, name));
+        }
+
+        [Fact]
+        public void DeletedSubjectMegaIsNoLongerListedOrTaken()
+        {
+            var bean = BeanHelper.SubjectMegaBean;
+            string name = Check.Fresh("Sub");
+            bean.objSubjectMega = new SubjectMega { SubjectName = name, SrNo = 3 };
+            var deletedId = bean.ExecuteData(ZenritixOperations.Insert);
+            bean.objSubjectMega.SubjectId = deletedId;
+            bean.ExecuteData(ZenritixOperations.Delete);
+            Assert.Equal(0, bean.GetData(name).Rows.Count);
+            Assert.False(bean.IsSubjectExist(0, name));
+            bean.objSubjectMega = new SubjectMega { SubjectName = name, SrNo = 3 };
+            var reusedId = bean.ExecuteData(ZenritixOperations.Insert);
+            Assert.NotEqual(deletedId, reusedId);
+            Assert.Equal(1, bean.GetData(name).Rows.Count);
+            Assert.True(bean.IsSubjectExist(0, name));
         }
 
         [Fact]
@@ -104,6 +147,24 @@
         }
 
         [Fact]
+        public void DeletedTopicIsNoLongerListedOrTaken()
+        {
+            var bean = BeanHelper.TopicBean;
+            string name = Check.Fresh("Topic");
+            bean.objTopic = new Topic { TopicDescription = name };
+            var deletedId = bean.ExecuteData(ZenritixOperations.Insert);
+            bean.objTopic.TopicId = deletedId;
+            bean.ExecuteData(ZenritixOperations.Delete);
+            Assert.Equal(0, bean.GetData(name).Rows.Count);
+            Assert.False(bean.IsTopicExist(0, name));
+            bean.objTopic = new Topic { TopicDescription = name };
+            var reusedId = bean.ExecuteData(ZenritixOperations.Insert);
+            Assert.NotEqual(deletedId, reusedId);
+            Assert.Equal(1, bean.GetData(name).Rows.Count);
+            Assert.True(bean.IsTopicExist(0, name));
+        }
+
+        [Fact]
         public void LectureTopic()
         {
             var bean = BeanHelper.LectureTopicBean;
@@ -117,6 +178,24 @@
                     Assert.Equal(name, bean.GetData(name + "c").Rows[0]["UnderLectureTopic"]);
                     Assert.Equal("--All Lecture Topic--", bean.GetDropDownSelectAll(name).Rows[0][1]);
                 });
+        }
+
+        [Fact]
+        public void DeletedLectureTopicIsNoLongerListedOrTaken()
+        {
+            var bean = BeanHelper.LectureTopicBean;
+            string name = Check.Fresh("Lecture Topic");
+            bean.objLectureTopic = new LectureTopic { LectureTopicDescription = name };
+            var deletedId = bean.ExecuteData(ZenritixOperations.Insert);
+            bean.objLectureTopic.LectureTopicId = deletedId;
+            bean.ExecuteData(ZenritixOperations.Delete);
+            Assert.Equal(0, bean.GetData(name).Rows.Count);
+            Assert.False(bean.IsLectureTopicExist(0, name));
+            bean.objLectureTopic = new LectureTopic { LectureTopicDescription = name };
+            var reusedId = bean.ExecuteData(ZenritixOperations.Insert);
+            Assert.NotEqual(deletedId, reusedId);
+            Assert.Equal(1, bean.GetData(name).Rows.Count);
+            Assert.True(bean.IsLectureTopicExist(0, name));
         }
 
         [Fact]
@@ -177,6 +256,28 @@
                 }, Check.Fresh("Newton's "));
         }
 
+        /// <summary>
+        /// Question texts are searched rather than looked up by name, so "listed" here means the id
+        /// is returned by an empty search.
+        /// </summary>
+        [Fact]
+        public void DeletedQuestionIsNoLongerListedOrTaken()
+        {
+            var bean = BeanHelper.QuestionBean;
+            string name = Check.Fresh("Newton's ");
+            bean.objQuestion = new Question { SubjectId = 7, QuestionText = name, Option1 = "a", Option2 = "b", RightAnswer = "Option1" };
+            var deletedId = bean.ExecuteData(ZenritixOperations.Insert);
+            bean.objQuestion.QuestionId = deletedId;
+            bean.ExecuteData(ZenritixOperations.Delete);
+            Assert.False(Check.Has(bean.GetData(""), "QuestionId", deletedId));
+            Assert.False(bean.IsQuestionExist(0, 7, name));
+            bean.objQuestion = new Question { SubjectId = 7, QuestionText = name, Option1 = "a", Option2 = "b", RightAnswer = "Option1" };
+            var reusedId = bean.ExecuteData(ZenritixOperations.Insert);
+            Assert.NotEqual(deletedId, reusedId);
+            Assert.True(Check.Has(bean.GetData(""), "QuestionId", reusedId));
+            Assert.True(bean.IsQuestionExist(0, 7, name));
+        }
+
         [Fact]
         public void QuestionExam()
         {
@@ -193,6 +294,24 @@
         }
 
         [Fact]
+        public void DeletedQuestionExamIsNoLongerListedOrTaken()
+        {
+            var bean = BeanHelper.QuestionExamBean;
+            string name = Check.Fresh("Newton's ");
+            bean.objQuestionExam = new QuestionExam { SubjectId = 7, SrNo = 1, QuestionText = name };
+            var deletedId = bean.ExecuteData(ZenritixOperations.Insert);
+            bean.objQuestionExam.QuestionId = deletedId;
+            bean.ExecuteData(ZenritixOperations.Delete);
+            Assert.False(Check.Has(bean.GetData(""), "QuestionId", deletedId));
+            Assert.False(bean.IsQuestionExist(0, 7, name));
+            bean.objQuestionExam = new QuestionExam { SubjectId = 7, SrNo = 1, QuestionText = name };
+            var reusedId = bean.ExecuteData(ZenritixOperations.Insert);
+            Assert.NotEqual(deletedId, reusedId);
+            Assert.True(Check.Has(bean.GetData(""), "QuestionId", reusedId));
+            Assert.True(bean.IsQuestionExist(0, 7, name));
+        }
+
+        [Fact]
         public void QuestionMega()
         {
             var bean = BeanHelper.QuestionMegaBean;
@@ -206,5 +325,23 @@
                     Assert.False(Check.Has(bean.GetData("no such question"), "QuestionId", id));
                 }, Check.Fresh("Newton's "));
         }
+
+        [Fact]
+        public void DeletedQuestionMegaIsNoLongerListedOrTaken()
+        {
+            var bean = BeanHelper.QuestionMegaBean;
+            string name = Check.Fresh("Newton's ");
+            bean.objQuestionMega = new QuestionMega { SubjectId = 7, SrNo = 1, QuestionText = name };
+            var deletedId = bean.ExecuteData(ZenritixOperations.Insert);
+            bean.objQuestionMega.QuestionId = deletedId;
+            bean.ExecuteData(ZenritixOperations.Delete);
+            Assert.False(Check.Has(bean.GetData(""), "QuestionId", deletedId));
+            Assert.False(bean.IsQuestionExist(0, 7, name));
+            bean.objQuestionMega = new QuestionMega { SubjectId = 7, SrNo = 1, QuestionText = name };
+            var reusedId = bean.ExecuteData(ZenritixOperations.Insert);
+            Assert.NotEqual(deletedId, reusedId);
+            Assert.True(Check.Has(bean.GetData(""), "QuestionId", reusedId));
+            Assert.True(bean.IsQuestionExist(0, 7, name));
+        }
     }
 }
